The weapon overlay is settled once when the player starts and never looks at PlayerFire again, so if the weapon number or level changes during a run, the player keeps carrying the old weapon sprite. The headgear has a similar gap: if cosmeticHeadgearID is set to zero after the start, the headgear stays on screen, stuck at its last position.

Both overlays should follow what the player has equipped now, by the next physics step and without any extra call from other code. A player whose equipment never changes should look exactly as before.

The weapon overlay gets its frame in CheckWeaponSprite, which builds a name from PlayerFire's weaponNum and weaponLvl and looks up the sprite ID for it. The comment in Start says outright that this is the only time the weapon sprite is chosen. After that the physics step only calls CheckWeaponPosition, which is about where the overlay sits. So the overlay can move correctly and still show the wrong weapon for the rest of the run.

The headgear has a smaller hole of the same sort. FixedUpdate calls CheckHeadPosition only while cosmeticHeadgearID is above zero, and has no other branch. The field's own comment says that zero means the head object is hidden, but a change to zero after Start simply stops the step from touching the object. Whatever was showing keeps showing, and since it no longer gets placed, it stops tracking the run cycle. The field is public, so setting it during a run is a fair thing to do.

Two numbers make the weapon case concrete. Say the player starts with weaponNum 2 and weaponLvl 3, so the frame is "weapon2_3", and weaponLvl then becomes 4. Under the present lines the overlay stays on "weapon2_3". Under the new ones, the next step builds "weapon2_4", sees that it differs from the remembered "weapon2_3", looks up the new ID and remembers the new name. The step after that builds "weapon2_4" again, finds it equal and leaves the sprite alone.

For the headgear, take an ID of 4 that is set to 0. Today the condition fails and nothing happens, so the headgear from ID 4 stays where it was. With the new branch the same step calls SetActive(false) on cosmeticHeadgearObj. If the ID goes back to 4 later, the condition holds again and CheckHeadPosition takes over as it does now, so I need nothing special for putting headgear back on.

The obvious alternative is a broadcast, since this class already works with Messenger for speed and melee. I decide against it because it only works if every place that touches weaponNum or weaponLvl remembers to send the message, and one forgotten sender brings the stale sprite back. It would also miss changes made while this component is disabled. Comparing in FixedUpdate depends on nobody: whenever the component runs again, the first step catches up. It also covers the case where PlayerFire settles its weapon only after this Start has run, which may or may not happen depending on script order.

I could also just call CheckWeaponSprite on every step. That would give the right picture, but it would repeat the lookup by name and assign spriteId each time for no reason, and it would overwrite anything else that sets the weapon sprite between changes. Remembering the last name keeps the sprite untouched until the equipment really differs. The price is one short string built per physics step, which I accept for a single player object.

I compare the finished frame name rather than keeping a copy of the number and another of the level. The name is the only thing that decides which sprite shows, so one remembered value covers both inputs, and the two can never get out of step. It does mean the name has to be built in one place, used both for the comparison and for the lookup; otherwise a later change to the naming scheme could make the check fire on every step or never.

Order inside the step matters a little. The weapon check goes before CheckWeaponPosition, so that the placement in that step already applies to the new sprite and the old one is not moved along for one more step. If the overlay happens to be hidden at that moment, the sprite can still be swapped, and the right one is there when it next appears. In the gameplay scene the weapon and headgear sprites are attached beneath their respective objects, so hiding the headgear object is enough to take its sprite off screen.

An equipment value with no matching frame remains a question of what GetSpriteIdByName does with an unknown name, just as it is at start-up. I do not try to handle that here. The difference is that a bad value can now be reached mid-run, so it has to be checked that the weapon collection has a frame for every combination that PlayerFire can take. The remembered name is set even then, so the lookup is not retried on each step.

Tests should start a player with weapon 2 at level 3, step once and confirm the sprite is unchanged, then raise the level and confirm that one further step shows the frame for "weapon2_4". Changing only weaponNum deserves its own case. For the headgear, start with a positive ID, set it to zero, step, and assert that the headgear object is inactive; then restore the ID while the player shows a run frame and assert that it is active again. The comments that claim a single choice at start also need to tell the new story.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's weapon and cosmetic headgear overlays in step with the animated player
- * sprite. Start picks the weapon sprite from PlayerFire's weapon number and level, and the
- * headgear from the saved cosmetic ID. Every FixedUpdate then reads the player's current frame and
- * moves, swaps or hides the overlays to match it. Run clips are chosen from
+ * sprite. Start picks the first weapon sprite from PlayerFire's weapon number and level, and the
+ * headgear from the saved cosmetic ID. Every FixedUpdate then picks the weapon sprite again if the
+ * number or level has changed, reads the player's current frame and moves, swaps or hides the
+ * overlays to match it. Headgear whose ID has become zero is hidden. Run clips are chosen from
  * PlayerController.playerSpeed when a speed change is broadcast, and again when a melee clip
  * reaches its seventh frame. A melee broadcast starts the clip for PlayerFire's melee level.
  */
@@ -26,8 +27,16 @@
 	/// <summary>
 	/// Zero means no headgear: the head object is hidden and the per-step head placement is
 	/// skipped. Any positive value selects sprites named cosm_head_&lt;ID&gt;_&lt;frame&gt;.
+	/// The value may be changed during a run; the next physics step follows it.
 	/// </summary>
 	public int cosmeticHeadgearID;
+	
+	/// <summary>
+	/// The frame name last given to the weapon sprite. It is compared with the name PlayerFire's
+	/// values give now, so the sprite is only looked up again after the weapon number or level has
+	/// changed.
+	/// </summary>
+	private string shownWeaponFrame;
 	
 	/// <summary>
 	/// Both subscriptions are removed in OnDisable, so a disabled player ignores speed and melee
@@ -49,19 +58,27 @@
 		// before any Start, so gameData is set by now.
 		cosmeticHeadgearID = GetComponent<PlayerController>().gameData.GetComponent<GameData>().cosmeticHead;
 		
-		// The weapon sprite is only chosen here, so a weapon change later in the run does not
-		// alter it.
+		// Both overlays get their first frame here. A weapon or headgear change later in the run
+		// is picked up by FixedUpdate.
 		CheckWeaponSprite();
 		CheckHeadSprite();
 	}
 	
 	void FixedUpdate () {
+		// Comes before the placement, so a weapon changed since the last step is already showing
+		// its own sprite when it is moved.
+		CheckWeaponChange();
+		
 		// Runs every physics step rather than once per clip, because the overlays must follow each
 		// frame of the player animation.
 		CheckWeaponPosition();
 		
 		if (cosmeticHeadgearID > 0) {
 			CheckHeadPosition();
+		} else {
+			// The ID can drop to zero during a run. Without this the headgear would stay visible at
+			// the last place it was given.
+			cosmeticHeadgearObj.SetActive(false);
 		}
 		
 		// Checked after the overlays are placed, so the last melee frame still gets its weapon
@@ -78,9 +95,27 @@
 		CheckPlayerSpriteSpeed();
 	}
 	
+	/// <summary>
+	/// The only place that builds the weapon frame name, so the change check and the sprite lookup
+	/// always agree on it.
+	/// </summary>
+	string GetWeaponFrameName () {
+		// For example, weaponNum 2 and weaponLvl 3 give "weapon2_3".
+		return "weapon" + GetComponent<PlayerFire>().weaponNum + "_" + GetComponent<PlayerFire>().weaponLvl;
+	}
+	
+	void CheckWeaponChange () {
+		// Compared on every step instead of waiting for a broadcast, so a change made while this
+		// component was disabled is caught up on as well.
+		if (GetWeaponFrameName() != shownWeaponFrame) {
+			CheckWeaponSprite();
+		}
+	}
+	
 	void CheckWeaponSprite () {
-		// Looks up the frame by name, e.g. weaponNum 2 and weaponLvl 3 give "weapon2_3".
-		weaponSprite.GetComponent<tk2dSprite>().spriteId = weaponSprite.GetComponent<tk2dSprite>().GetSpriteIdByName("weapon" + GetComponent<PlayerFire>().weaponNum + "_" + GetComponent<PlayerFire>().weaponLvl);
+		// Remembers the name first, so the lookup is not repeated until the weapon changes again.
+		shownWeaponFrame = GetWeaponFrameName();
+		weaponSprite.GetComponent<tk2dSprite>().spriteId = weaponSprite.GetComponent<tk2dSprite>().GetSpriteIdByName(shownWeaponFrame);
 	}
 	
 	void CheckHeadSprite () {
